When the transport throws an exception that is not one of the known network errors, the whole contribution flush aborts. Envelopes already accepted in that run are forgotten, so they can be sent again, and those further back are never tried. The documentation promises that any non-retryable failure parks the envelope.

A failing send should affect only its own envelope. Unexpected exceptions should park it, with an error that names the exception type as well as its message. Any cancelled send should be rescheduled like the network failures. The rest of the queue should carry on, and known network errors should behave as now.

The class summary makes a clear promise: accepted envelopes are dropped, a retryable failure reschedules, and any other failure parks. The send step keeps that promise only when the transport returns a result or throws one of the known network errors. If the delegate throws, the catch filter recognises HttpRequestException, TaskCanceledException, IOException and TimeoutException and turns them into a Retry result. Anything else, such as an InvalidOperationException or a JsonException, passes the filter untouched and leaves Flush altogether.

That costs more than one envelope. Flush hands its outcomes back only through the list at its final return statement, and accepted items are recorded merely by being left out of that list. When an exception escapes halfway, the list is never returned, and every outcome gathered so far goes with it. The coordinator assigns the returned list to a variable it calls remaining, so after a throw it has nothing new to save. Its stored queue probably still holds envelopes that the server has already accepted.

The second consequence is blocking. An envelope that makes the transport throw is not marked in any way, so it is still pending at the next flush and throws again at the same position. Everything behind it waits without ever being tried, while everything due in front of it may go out once more on each run. A single bad envelope can therefore hold up a healthy queue for good, which is the opposite of what an offline outbox is for.

Take three due envelopes, A, B and C, with a transport that accepts A, throws InvalidOperationException with the message "bad state" for B, and would accept C. Under the present lines the exception leaves Flush at B: the acceptance of A is lost and C is never sent. Under the new lines A is dropped, B becomes a Park result with the error "InvalidOperationException: bad state", and C is sent and dropped. The returned list holds B alone, and B is parked because its result is not retryable.

I choose parking over rescheduling for unexpected exceptions because that is what the summary already says about failures that are not retryable. Rescheduling would also stop the abort, but it would try an envelope that breaks the transport again and again. Parking does have a price: if the transport itself is at fault, every due envelope in that run is parked, not just one. I accept that, since a parked item stays in the queue with its payload and its error, so nothing is thrown away.

Another way would be to let the exception escape after the loop, or to wrap it together with the partial list. That would force each caller to learn a new way of getting at the remaining items, and the signature would no longer tell the full story. Turning the exception into an ordinary UserContributionSendResult keeps one path: the existing check on Accepted and the existing use of Retryable do the rest, and the calling line in the coordinator stays as it is.

Cancellation needs separate care once there is a catch for everything else. The present filter names TaskCanceledException, which is only a subclass of OperationCanceledException. A transport that throws the base type escapes today, and with a plain catch-all it would be parked for good, although a cancelled send says nothing about the envelope. I therefore match on OperationCanceledException, which still covers TaskCanceledException. For example, a TaskCanceledException with the message "timed out" gives Retry("timed out") both before and after, while a plain OperationCanceledException moves from escaping to Retry.

The error text differs slightly between the two branches on purpose. Transient failures keep the bare exception message, so what is recorded for them does not change. For unexpected ones I put the type name in front, because the exception no longer reaches anyone who could look at its type, and the message of something like a null reference explains little by itself. That recorded error becomes the main trace of the fault, so it has to carry enough to start from.

I move the send and its catches into a small private method, with the question of what counts as transient in another. The loop then reads as one outcome per envelope, and the rule for sorting exceptions stands in one place. The comments have to follow: the summaries of the class, of Flush and of Park should all say what happens to a thrown exception. If any caller relies on catching exceptions from Flush to notice a broken transport, that still has to be checked, since it would now have to look at parked items instead.

Tests should pin down the mixed case first: accept, throw, accept, expecting exactly the middle envelope back, parked, with its payload untouched and the type name in its error, and the delegate called three times. A second test should throw a plain OperationCanceledException and expect an envelope that is not parked. A third should keep one of the known network exceptions in place, checking that its error is still the bare message, so that the wider catch cannot swallow the retry path unnoticed.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// A parked result is not retried by Flush; the item stays in the queue with its error.
+    /// Flush also parks an item whose send throws an exception that is not transient.
     /// </summary>
     public static UserContributionSendResult Park(string error) => new(false, false, error);
 }
@@ -74,8 +75,12 @@
 ///
 /// <para>The caller persists the returned items and supplies a transport delegate.
 /// Accepted envelopes are dropped. A retryable failure, including a transient network
-/// exception, reschedules the envelope unchanged; any other failure parks it. Retry
+/// exception or a cancelled send, reschedules the envelope with its payload unchanged; any
+/// other failure, including an unexpected exception from the transport, parks it. Retry
 /// timing is deterministic.</para>
+///
+/// <para>A failed send concerns only its own envelope: the outcomes of the envelopes before
+/// it are kept, and the envelopes after it are still tried.</para>
 /// </summary>
 public static class UserContributionOutbox
 {
@@ -94,7 +99,8 @@
 
     /// <summary>
     /// Sends due pending envelopes once. Non-due, parked, and consent-pending
-    /// envelopes are returned unchanged.
+    /// envelopes are returned unchanged. An exception thrown by <paramref name="send"/> does
+    /// not escape; it becomes the outcome of the envelope being sent.
     /// </summary>
     public static IReadOnlyList<UserContributionOutboxItem> Flush(
         IReadOnlyList<UserContributionOutboxItem> items,
@@ -122,17 +128,8 @@
                 continue;
             }
 
-            UserContributionSendResult outcome;
-            try
-            {
-                outcome = send(item.PayloadJson);
-            }
-            catch (Exception exception) when (
-                exception is HttpRequestException or TaskCanceledException or
-                    IOException or TimeoutException)
-            {
-                outcome = UserContributionSendResult.Retry(exception.Message);
-            }
+            // An exception escaping here would lose the outcomes already collected in result.
+            var outcome = SendOne(item.PayloadJson, send);
 
             // Accepted items are dropped by leaving them out of the returned list.
             if (outcome.Accepted)
@@ -154,4 +151,36 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Sends one envelope and turns an exception from the transport into a result: transient
+    /// ones are retried, all others park the envelope.
+    /// </summary>
+    private static UserContributionSendResult SendOne(
+        string payloadJson,
+        Func<string, UserContributionSendResult> send)
+    {
+        try
+        {
+            return send(payloadJson);
+        }
+        catch (Exception exception) when (IsTransient(exception))
+        {
+            return UserContributionSendResult.Retry(exception.Message);
+        }
+        catch (Exception exception)
+        {
+            // Nobody sees the exception itself any more, so the error also names its type.
+            return UserContributionSendResult.Park(
+                exception.GetType().Name + ": " + exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Network trouble and cancellation say nothing about the envelope, so it may be sent again.
+    /// OperationCanceledException includes TaskCanceledException.
+    /// </summary>
+    private static bool IsTransient(Exception exception)
+        => exception is HttpRequestException or OperationCanceledException or
+            IOException or TimeoutException;
 }
